When a bonus ends, every reel gets its pre-bonus icons back in one step, on the bonus-to-end-free-spin transition. A bonus presentation that wants to reveal the reels one after another has no way to ask for that. Please let callers put a single reel back early through `RestoreReel(int reel)`, which reports whether the whole reel was written, and check a reel through `IsReelRestorePending(int reel)`. The transition must still restore whatever is left, including reels that spun again after an early restore. Games that never call the new methods must behave as they do now.

Today the only restore path is the private handler `OnBonusPickFinished`. When `IsBonusSpin` is satisfied and `_initialPreBonusWinTapes` is not empty, it walks every cell of `CurrentResponse.ViewReels`, sets the snapshot icon on each force-stopped entity, and clears the snapshot. All of that happens inside one event callback, so all reels change together. A presentation that wants to uncover reel 0, then reel 1, and so on has nothing to call.

Everything needed for a single reel is already here. The snapshot is indexed by reel and then by line, and `GetForceStopedEntity` takes the same pair. What is missing is a public entry point for one reel, and some memory of which reels have already been handled, so that the transition can deal with the rest. I therefore want a `RestoreReel` method, an `IsReelRestorePending` query and a set of finished reel indices.

One alternative is to remove a reel from the snapshot once it is restored. That does not work well with a list indexed by reel: removing reel 1 would shift every later reel down by one. Emptying the inner list instead would make the handler read past its end. A separate `HashSet<int>` leaves the snapshot intact, which also matters if the same reel has to be restored a second time.

Another alternative is to keep no record at all and let the transition rewrite everything. The icons written would be the same, but `IsReelRestorePending` could not answer, and a second `RestoreReel` call for the same reel would repeat work that is already done. A presentation that steps through the reels probably wants to know which ones are left, so I prefer to keep the record.

The record has to become stale at the right moment. `OnParamedExited` runs each time the request state is exited, and on a bonus spin the icons it produces come from the new response. If reel 2 is restored early and another spin follows, reel 2 probably shows fresh icons again. A mark left over from before that spin would make the transition skip the reel and leave the wrong icons on it. I clear the set at the top of that handler, before the `IsBonusSpin` check, because any new spin invalidates the marks, not only a bonus one. The set is also cleared when `OnStartGeneralFreeSpins` takes a new snapshot, since marks that belong to an older snapshot say nothing about the new one.

Missing entities need care too. The present code uses `MachineEnvironment.ReelEngine?.GetForceStopedEntity` and `entity?.Set`, so a cell without an engine or entity is silently skipped. For an early call this case is more likely to matter, because the caller may ask before the reel has its force-stopped entities. If I marked the reel as finished anyway, the transition would skip it and the missed cells would never be written. So the shared cell helper returns whether it found an entity, and `RestoreReel` marks the reel only when every line succeeded. Otherwise it returns false and the reel stays pending. I accumulate the result with `&=`, which does not short-circuit, so the cells that do exist are still written.

The early path should obey the same gate as the transition. Without it, a snapshot that is still held could be written over reels while no bonus spin is active. `IsReelRestorePending` therefore checks the bonus condition as well as the index range and the set. A negative index, or one beyond the snapshot, simply gives false, and with an empty snapshot every index is out of range. Since the condition is now needed in three places, I read it through one small private method that asks for the same `IsBonusSpin` condition as before.

In the transition handler I keep the `For` walk over `CurrentResponse.ViewReels` and only skip cells whose reel is in the set. I deliberately do not use the pending query there. It would quietly ignore a reel that the snapshot lacks, whereas today such a shape mismatch fails on the index access, and I do not want to hide that. With an empty set, every cell goes through the same lookup and the same `Set` call as now.

Take a snapshot of two reels, {3, 7} and {5, 3}, with `DimmedIcons` mapping 3 to 13. Under the present lines nothing can be restored before the transition, which then sets 3, 7, 5 and 3 in one pass. Under the new lines, `RestoreReel(0)` during the bonus sets 3 and 7 and returns true, and `IsReelRestorePending(0)` turns false while reel 1 is still pending. The transition then sets only 5 and 3 on reel 1. If no early call is made, it sets all four icons, as it does today.

With the same snapshot, suppose `RestoreReel(0)` succeeds and the request state is then exited once more before the bonus ends. The set is emptied, so reel 0 is pending again, and the transition writes 3 and 7 to it as well as 5 and 3 to reel 1. If instead the entity for reel 0, line 1 is missing during the early call, 3 is written, the method returns false, and the transition tries both lines again.

`Slot322BuilderModule` registers this class by type with the builder. I add no constructor dependency, so that registration can stay as it is. How a presentation gets hold of the component to call the new methods still has to be checked when one is written. The comments that describe the restore also need adjusting, because it can now start before the transition, and the cached drawable index must therefore be ready by the first restore.

Tests should pin down the default path first: with no early call, every cell gets its snapshot icon once. Then they should cover an early restore followed by the transition, a repeated call returning false, an out-of-range index, a missing entity leaving the reel pending, and a new request making a restored reel pending again. A case where `IsBonusSpin` is not satisfied should show that `RestoreReel` writes nothing.

@@ -4,8 +4,9 @@
  * each request exit replaces icons on the win tapes with their dimmed counterparts from the
  * config. A deep copy of the view reels, taken when the free-spin round started, is kept aside.
  * When the bonus-to-end-free-spin transition fires, that copy is written back onto the
- * force-stopped reel entities and then discarded. Initialize must run before the bonus ends,
- * because the restore uses the drawable component index it caches.
+ * force-stopped reel entities and then discarded. RestoreReel writes a single reel back earlier,
+ * and the transition then covers only the reels that are still left. Initialize must run before
+ * the first restore, because the restore uses the drawable component index it caches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// empty list means there is nothing to restore.
 		/// </summary>
 		private List<List<int>> _initialPreBonusWinTapes = new List<List<int>>();
+		/// <summary>
+		/// Reels that RestoreReel has completely written back since the last request; the end of
+		/// the bonus skips them.
+		/// </summary>
+		private readonly HashSet<int> _restoredReels = new HashSet<int>();
 		private readonly IConditionProvider _conditionProvider;
 		private List<List<int>> _dragonBonusFakeReelsSet;
 		private Slot322Config _config;
@@ -75,6 +81,35 @@
 			base.Unsubscribe();
 		}
 
+		/// <summary>
+		/// Tells whether the reel can still get its pre-bonus icons back: a bonus spin is active,
+		/// the snapshot covers the reel and the reel has not been restored since the last request.
+		/// </summary>
+		public bool IsReelRestorePending(int reel)
+			=> reel >= 0
+				&& reel < _initialPreBonusWinTapes.Count
+				&& !_restoredReels.Contains(reel)
+				&& IsBonusSpinActive();
+
+		/// <summary>
+		/// Puts the pre-bonus icons back on one reel before the bonus ends. Returns true when every
+		/// cell of the reel was written; otherwise the reel is left for the end of the bonus.
+		/// </summary>
+		public bool RestoreReel(int reel)
+		{
+			if (!IsReelRestorePending(reel))
+				return false;
+
+			var isComplete = true;
+			for (var line = 0; line < _initialPreBonusWinTapes[reel].Count; line++)
+				isComplete &= RestoreCell(reel, line);
+
+			if (isComplete)
+				_restoredReels.Add(reel);
+
+			return isComplete;
+		}
+
 		protected override void PrepareReels()
 		{
 			// The dragon set comes from DragonFakeReels and falls back to the static config's
@@ -91,7 +126,10 @@
 
 			//Load initial prebonus wins to fix drawing after bonus.
 			if (!isGeneralFreeSpin)
+			{
 				_initialPreBonusWinTapes = CreateClone(spinResponse.ViewReels);
+				_restoredReels.Clear();
+			}
 
 			_iconEnumerator.SetSpinedReels(isGeneralFreeSpin ? _freeSpinReels : _dragonBonusFakeReelsSet);
 
@@ -100,27 +138,45 @@
 		//End Bonus - set winlines to open state 
 		private void OnBonusPickFinished(Event obj)
 		{
-			if (_conditionProvider.GetCondition<ICondition>("IsBonusSpin").IsSatisfied() && _initialPreBonusWinTapes.Any())
+			if (IsBonusSpinActive() && _initialPreBonusWinTapes.Any())
 			{
 				// Walks every cell of the current view reels and reads the snapshot at the same
-				// reel and line, so both must have the same shape; a missing reel engine or entity
-				// skips that cell.
+				// reel and line, so both must have the same shape. Reels that RestoreReel has
+				// already finished are left alone.
 				CurrentResponse.ViewReels.For((reels, reel, line) =>
 				{
-					var entity = MachineEnvironment.ReelEngine?.GetForceStopedEntity(reel, line);
-					var icon = _initialPreBonusWinTapes[reel][line];
-					entity?.Set(_drawableIndex, icon);
+					if (!_restoredReels.Contains(reel))
+						RestoreCell(reel, line);
 				});
 
-				// Clearing means the restore runs at most once per snapshot, since the Any check
-				// above fails afterwards.
+				// Clearing means this final restore runs at most once per snapshot, since the Any
+				// check above fails afterwards and no reel is pending any more.
 				_initialPreBonusWinTapes.Clear();
+				_restoredReels.Clear();
 			}
 		}
 
+		/// <summary>
+		/// Writes the snapshot icon onto one force-stopped entity; a missing reel engine or entity
+		/// skips the cell and gives false.
+		/// </summary>
+		private bool RestoreCell(int reel, int line)
+		{
+			var entity = MachineEnvironment.ReelEngine?.GetForceStopedEntity(reel, line);
+			var icon = _initialPreBonusWinTapes[reel][line];
+			entity?.Set(_drawableIndex, icon);
+			return entity != null;
+		}
+
+		private bool IsBonusSpinActive()
+			=> _conditionProvider.GetCondition<ICondition>("IsBonusSpin").IsSatisfied();
+
 		private void OnParamedExited(SpinResponse current, SpinResponse previous)
 		{
-			if (!_conditionProvider.GetCondition<ICondition>("IsBonusSpin").IsSatisfied())
+			// A new spin replaces the icons on the reels, so reels restored early are pending again.
+			_restoredReels.Clear();
+
+			if (!IsBonusSpinActive())
 				return;
 
 			// Example: if DimmedIcons maps 3 to 13, every 3 on the view reels becomes 13 and icons
